While the player has not picked a card, the only nudge is a spoken reminder after each 18 seconds of idling. It is chosen at random every time, so the same line can play twice or more in a row, and a player with the sound off gets no nudge at all. The reminder should also be visible: the pick message should pulse briefly when one plays and then return to how it looked. The same line should not play twice running when there is more than one. Reminder spacing stays as it is, and picking a card mid-pulse must still fade the message out smoothly.

The reminder logic sits at the top of Update. Whenever the queue on _pSprite_KeepPickingTimer is complete, the state is still _STATE_NONE and insta-spins are off, it queues one sample from _pSampleArray_KeepPicking at the current time plus 18000 ms. That sound is the whole reminder: nothing in that block touches a visible sprite, so a muted player sees no sign that the game is waiting.

The repetition comes from the index. It is a fresh UnityEngine.Random.Range over the full array length on every pass, and nothing remembers the previous choice. With three samples, and sample 1 just played, the present call can return 0, 1 or 2, so there is a one in three chance of the identical line 18 seconds later. With two samples it is one in two.

For the choice of sample I keep the last index in a field, starting at a sentinel of -1. The first reminder draws from the whole array as it does today. After that I draw from one fewer values and shift any result at or above the last index up by one. With three samples and 1 as the last index, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Every other sample stays equally likely and the last one cannot come up.

I prefer that to drawing again until the result differs. A redraw loop has no fixed bound, and with a single sample it never ends. The shift takes one draw, and an array of length one has to be handled apart anyway: there I fall back to the full range, which yields 0, so the only line keeps repeating as it must. An empty array is no better served than it is now, since the index lookup fails in both versions; I do not treat that as part of this work.

For the visible part I use the pick message, because it is the sprite that tells the player what to do and it already takes fades through QueueFade. Two dips to 30 percent of its level, 400 ms down and 400 ms up each time, make 1600 ms in all. That is noticeable but far shorter than the 18000 ms gap, so one pulse is long finished before the next reminder is due.

The timing of the pulse needs care. The obvious move is to queue it 18000 ms ahead next to the sound, but the first reminder is scheduled on the first Update, possibly before the intro has queued its own fade on the same sprite. I do not want to rely on how the queue orders a far-off action against a nearer one that arrives later. Instead I start the pulse when Update finds the timer queue complete and a reminder has already been scheduled, which means that reminder has just gone off. The sentinel doubles as the test for this, so the very first pass only schedules and does not pulse.

This does assume that a queued sound counts as complete once it starts. That is probably so, but it is worth checking; if the action lasts as long as the sample, the pulse simply follows the voice line instead of accompanying it, which is still acceptable.

The pulse must not change what the message looks like afterwards. I read its current fade level and use that as the high point, with the low point a fraction of it. At level 1.0 and time 100000 the message goes to 0.3 by 100400, back to 1.0 by 100800, then dips and recovers once more by 101600, while the next sound is queued for 118000. If the message is at 0.0, both points are 0.0 and it stays hidden. If some other fade is still pending on it, the pulse is skipped, since a level read in the middle of a fade would be the wrong one to return to.

Picking a card is the place where the two can collide. PerformClick clears the timer queue, then queues the message fade from 1.0 to 0.0. If the player clicks at 100200, halfway down the first dip, the message is around 0.65 assuming a linear fade; leftover pulse steps would compete with the fade-out, and a start value of 1.0 would make it flash. So I clear the message's own queue there and start the fade from its current level. When no fade is running and the message is fully shown, that level is 1.0 and the result is the same as now.

There is one side effect: a click that lands while the message is still fading in now fades out from the partial level instead of starting at full opacity. That seems better than the jump, and the duration is still _PICK_INFO_FADE_DURATION, so the time that PerformClick adds up is not affected by the message at all.

Insta-spin mode needs no extra handling. The reminder block already requires _bInstsSpinsEnabled to be false, and the pulse lives inside it; the message fade in PerformClick is likewise under the non-insta branch. Once a card is picked the state is no longer _STATE_NONE, so neither a sound nor a pulse can begin. No public signature changes.

A test should pin down four things: with two or more samples no index follows itself over many draws, while one sample always gives 0; the first pass queues a sound and no pulse; after a reminder the message ends at the level it started from; and a click during a pulse leaves only the fade to 0.0 on the message. The comment on the timer field also has to say what the queue running empty now leads to.

@@ -57,6 +57,17 @@
 		private const float  _WHEEL_ACCELERATION_ADDITIVE    = 0.01f;
 		private const float  _WHEEL_ACCELERATION_SUBTRACTIVE = 0.007f;
 		
+		/// <summary>
+		/// Keep-picking reminders: the idle gap before each one and the length of half a dip of the
+		/// pick message, both in milliseconds, then the number of dips and the share of the fade
+		/// level left at the bottom of a dip.
+		/// </summary>
+		private const float  _REMINDER_IDLE_DURATION         = 18000.0f;
+		private const float  _REMINDER_PULSE_DURATION        = 400.0f;
+		private const int    _REMINDER_PULSE_COUNT           = 2;
+		private const float  _REMINDER_PULSE_LOW             = 0.3f;
+		private const int    _NO_REMINDER                    = -1;
+		
 		
 		/// <summary>
 		/// Counts the win up over time; Update advances it each frame and SkipPayout pays out
@@ -109,10 +120,14 @@
 
 		
 		/// <summary>
-		/// Created after CreateBonus; Update reschedules a random reminder on it whenever its queue
-		/// empties while no card has been picked.
+		/// Created after CreateBonus; whenever its queue empties while no card has been picked,
+		/// Update pulses the pick message for the reminder that just played and schedules another.
 		/// </summary>
 		private PhantomSprite  _pSprite_KeepPickingTimer;
+		/// <summary>
+		/// Index of the reminder scheduled last, or _NO_REMINDER before the first one.
+		/// </summary>
+		private int            _iLastReminder;
 		
 		private PhantomSprite  _pSprite_AECompMaster;
 		
@@ -162,6 +177,7 @@
 			_iBonusID             = iBonusID;
 			_iState               = _STATE_NONE;
 			_bInstsSpinsEnabled   = bInstaSpinning;
+			_iLastReminder        = _NO_REMINDER;
 			
 			CreateBonus();
 			
@@ -240,7 +256,10 @@
 			{
 				_pSprite_KeepPickingTimer.ClearActionsQueue();
 	
-				_pSprite_PickMessage.QueueFade(fTime, 1.0f, 0.0f,_PICK_INFO_FADE_DURATION); 
+				// A reminder pulse may still be running, so drop it and fade out from the level it
+				// has reached.
+				_pSprite_PickMessage.ClearActionsQueue();
+				_pSprite_PickMessage.QueueFade(fTime, _pSprite_PickMessage.GetFadeLevel(), 0.0f,_PICK_INFO_FADE_DURATION); 
 				fTime += SetPrizeForPickedButton(iWhichButton, fTime);
 				
 				// A prize value of 3 shows as "3x".
@@ -289,9 +308,13 @@
 			
 			if( _pSprite_KeepPickingTimer.ActionsComplete() && _iState == _STATE_NONE && !_bInstsSpinsEnabled)
 			{
-				// Random.Range with int bounds excludes the upper bound, so any entry of the array
-				// can be chosen; the sound is queued 18000 ms ahead.
-				_pSprite_KeepPickingTimer.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 18000.0f, _pSampleArray_KeepPicking[ UnityEngine.Random.Range(0,_pSampleArray_KeepPicking.Length) ]);
+				float fNow = PhantomUtil.PhantomGetTimeMS();
+				
+				// Once a reminder has been scheduled, an empty queue means that it has just played.
+				if(_iLastReminder != _NO_REMINDER)
+					PulsePickMessage(fNow);
+				
+				QueueNextReminder(fNow);
 			}
 			
 			_pCreditAccumulator.Update();
@@ -609,6 +632,52 @@
 		}
 		
 		/// <summary>
+		/// Dips the pick message and brings it back to the level it started from. Does nothing
+		/// while another fade is still queued on the message.
+		/// </summary>
+		private void PulsePickMessage(float fTime)
+		{
+			if(!_pSprite_PickMessage.ActionsComplete())
+				return;
+			float fHighLevel = _pSprite_PickMessage.GetFadeLevel();
+			float fLowLevel  = fHighLevel * _REMINDER_PULSE_LOW;
+			
+			for(int z = 0; z < _REMINDER_PULSE_COUNT; z++)
+			{
+				_pSprite_PickMessage.QueueFade(fTime, fHighLevel, fLowLevel, _REMINDER_PULSE_DURATION);
+				fTime += _REMINDER_PULSE_DURATION;
+				_pSprite_PickMessage.QueueFade(fTime, fLowLevel, fHighLevel, _REMINDER_PULSE_DURATION);
+				fTime += _REMINDER_PULSE_DURATION;
+			}
+		}
+		
+		/// <summary>
+		/// Queues the next reminder one idle gap after fTime and remembers which one it is.
+		/// </summary>
+		private void QueueNextReminder(float fTime)
+		{
+			_iLastReminder = GetNextReminderIndex();
+			_pSprite_KeepPickingTimer.QueuePlaySound(fTime + _REMINDER_IDLE_DURATION, _pSampleArray_KeepPicking[_iLastReminder]);
+		}
+		
+		/// <summary>
+		/// Picks any reminder except the last one; a lone reminder has to repeat. For example, with
+		/// three reminders and 1 as the last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+		/// </summary>
+		private int GetNextReminderIndex()
+		{
+			int iCount = _pSampleArray_KeepPicking.Length;
+			
+			// Random.Range with int bounds excludes the upper bound.
+			if(_iLastReminder == _NO_REMINDER || iCount < 2)
+				return UnityEngine.Random.Range(0, iCount);
+			
+			int iIndex = UnityEngine.Random.Range(0, iCount - 1);
+			
+			return (iIndex >= _iLastReminder) ? iIndex + 1 : iIndex;
+		}
+		
+		/// <summary>
 		/// Returns the first button whose rectangle holds the point, or -1 if none does.
 		/// </summary>
 		private int GetWhichButtonWasClicked(PhantomPoint pPoint)
